On a sale bill, many header fields start at a value that only means "nobody filled this in": 0 for the bill's own number, the charge-off, VipId, source bill, carrier, RedWord and before-promote references and the exchange rate, -999 for the import type, 9999 for the alert days, DateTime.MinValue for the five dates. Code that reads a bill has to know each marker by heart, and a forgotten one passes for real data. A reader should be able to ask the bill whether each of these was given, and get no date instead of year 1. Stored values, starting values and existing reads stay as they are.

The sale bill entity is a plain holder of header values, and it starts out as an empty bill. That is convenient for building one, but it leaves a question that the type itself cannot answer: is this value real, or is it just what the field held before anyone touched it? The answer exists today only in comments and in the initializers, and every reader has to repeat it correctly.

What makes this awkward is that the marker is not the same everywhere. BillNumberId is 0 on a bill not yet stored, and the save handler treats a value above zero as an existing bill. ImportType starts at -999 precisely so that an explicit 0 can be told apart. AlertDay starts at 9999 with no comment at all. The dates cannot be null, so they hold DateTime.MinValue. Someone who has learned one of these rules and applies it to the neighbouring field gets a wrong answer with no warning from the compiler.

The dates are the clearest case. On a new entity, CreateDate reads as 0001-01-01 00:00:00, a perfectly valid DateTime that prints, compares and copies like any other. The fee and credence generation copies CreateDate straight from the bill into the object it builds, so an unset date travels along silently. InvoiceMoney, declared just below the dates, already does better: it is nullable, and null there means no amount was given.

The obvious idea is to follow InvoiceMoney and make the dates nullable themselves. I decide against it, because changing the type of CreateDate from DateTime to a nullable one breaks any assignment into a plain DateTime, and existing code reads these properties directly. The same holds for turning the ids into nullable numbers, since they are handed to stored procedure parameters and validators as they are. The properties therefore keep their types and starting values, and the entity gains a second way to ask the question.

That second way is a small method beside each field. I choose methods over read-only properties on purpose. An entity like this is probably mapped or serialized somewhere, and a new public property could turn up in a payload or a mapping without anyone intending it. A method called HasImportType stays out of ordinary property serialization and still reads well in a condition.

For the references to another record, the rule is the one the file already states for BillNumberId: above zero means there is one. HasBillNumber, HasChargeOffBID, HasVipId, HasFromBill, HasCarrierUnit, HasRedWord and HasBeforePromoteBill all use that test. For BillNumberId this matters most, because a different comparison would let the entity and the save handler disagree about a negative number. With BillNumberId at 0 the answer is false, and with 1205 it is true, while the property itself returns 0 and 1205 just as it does now.

The source bill has two fields, FromBillNumberID and FromBillType, and both start at 0. I let the number alone decide. A type without a number does not lead to any bill, so an entity with FromBillType 5 and FromBillNumberID 0 should answer false. Requiring a non-zero type as well would be stricter than I can justify, because a missing type does not make the number any less of a reference.

Rate needs a separate decision. It has no initializer, so it is 0 until assigned, and an exchange rate of 0 cannot convert anything. Treating 0 as missing is therefore safe, and HasRate compares against 0. Discount sits on the line above with the same starting value, but there a 0 may be something that somebody typed, so the entity has no honest way to tell the two apart. I leave it without a method and say so in the comment rather than offer an answer that is sometimes wrong.

CheckIndex is another field I deliberately leave alone. It starts at 0 like the carrier id next to it, but the validator also compares it with -1, so it carries at least one more meaning than present or absent. A yes-or-no question would flatten that. The task does not list it, and folding it in would mean deciding what -1 stands for.

For ImportType and AlertDay, the starting number has to appear both in the initializer and in the test. Two separate literals could drift apart, and then every fresh bill would claim to have an import type. I put each number in a private constant that both places use, so ImportType still starts at -999 and AlertDay at 9999. With ImportType set to 0, a reader today has to remember to compare with -999 to see that it was given; HasImportType answers true for 0 and false for the untouched value. The constants stay private because the point is that callers stop needing the number.

There is a limit to this, and it belongs in the comment. If a caller deliberately assigns 9999 to AlertDay, the entity cannot distinguish it from the starting value and reports that no alert days were given. Recording each assignment with a backing field would solve that, but fee generation copies AlertDay from the bill into another object, and such a copy would then mark an untouched 9999 as given. The value-based answer gives the same result before and after copying, which I find more useful.

For the dates, a plain yes or no would still leave the reader fetching the value in a second step, so these methods return the date itself or null. WriteOffDateOrNull, CreateDateOrNull, LastUpdateTimeOrNull, CheckTimeOrNull and PostTimeOrNull all go through one private helper that compares with DateTime.MinValue. A PostTime of 2024-03-05 10:30 comes back unchanged, and an unset one comes back as null. DateTime equality looks at the ticks and not at the kind, so a minimum value marked as UTC counts as unset too, which is what I want.

Nothing that works today should behave differently. The properties keep their names, types, accessors and starting values, and no existing read goes through the new methods. Callers can move over one at a time, wherever a marker currently needs a hand-written comparison. The comment at the top of the file should mention the convention, because someone adding the next field with a marker value needs to know that a matching question is expected beside it.

A test should first pin down a new entity: every Has method answers false, every OrNull method returns null, ImportType is still -999 and AlertDay still 9999. Then each field is set on its own and only its own method should change its answer, which catches a method wired to the wrong property, the likeliest slip among so many similar ones. Beyond that I want the boundary cases: ImportType 0 counts as given, FromBillType without a number does not, a negative bill number does not, and a real date keeps its exact time.

@@ -2,7 +2,9 @@
  * Holds one sale bill in memory: its header fields together with the detail lines, custom-defined
  * fields, fee accounts and multi-account entries. The sale bill domain service reads this object
  * during save and pass handling. Most numeric fields start at zero and most flags at false, so a
- * freshly built entity describes an empty bill until callers fill it in.
+ * freshly built entity describes an empty bill until callers fill it in. Where a starting value only
+ * means "not filled in", a Has... or ...OrNull method near the field answers that question, so
+ * callers do not have to know the starting value themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// bill that may need record deduction.
         /// </summary>
         public long BillNumberId { get; set; }
+        /// <summary>
+        /// True once the bill has a stored number, by the same above-zero rule as the save handler.
+        /// </summary>
+        public bool HasBillNumber()
+        {
+            return BillNumberId > 0;
+        }
         public bool IsAllModify { get; set; }
         public bool IsIni { get; set; }
         /// <summary>
@@ -65,6 +74,13 @@
         public decimal NChargeOffTotal { get; set; } = 0;//本币欠款金额
         public decimal ChargeOffTotal { get; set; } = 0;//外币欠款金额
         public int ChargeOffBID { get; set; } = 0;//全款核销ID
+        /// <summary>
+        /// True when ChargeOffBID points at a record.
+        /// </summary>
+        public bool HasChargeOffBID()
+        {
+            return ChargeOffBID > 0;
+        }
         public int ChargeOffType { get; set; }= 0;//核销方式
         public decimal Tax { get; set; } = 0;//税额
         /// <summary>
@@ -73,6 +89,15 @@
         /// </summary>
         public decimal Discount { get; set; }//折扣
         public decimal Rate { get; set; }//汇率
+        /// <summary>
+        /// True when an exchange rate has been given. A rate of 0 cannot convert anything, so it
+        /// always counts as missing. Discount has no such method, because a 0 there may have been
+        /// entered on purpose.
+        /// </summary>
+        public bool HasRate()
+        {
+            return Rate != 0;
+        }
         public int ARAPACID { get; set; } = 0;
         public int Atid { get; set; } = 0;//记账方式
         public decimal TotalQty { get; set; }= 0;//总数量
@@ -89,6 +114,21 @@
         public int VipId { get; set; } = 0;//网上商城ID
         public long FromBillNumberID { get; set; } = 0;//来源单号ID
         public int FromBillType { get; set; } = 0;//来源单号类型
+        /// <summary>
+        /// True when VipId has been given.
+        /// </summary>
+        public bool HasVipId()
+        {
+            return VipId > 0;
+        }
+        /// <summary>
+        /// True when the bill names a source bill. Only FromBillNumberID decides, because a
+        /// FromBillType without a number leads to no bill.
+        /// </summary>
+        public bool HasFromBill()
+        {
+            return FromBillNumberID > 0;
+        }
         public decimal DiscountMoney { get; set; } = 0;//优惠金额
         public decimal NDiscountMoney { get; set; } = 0;//本币优惠金额
         public decimal ServiceDiscountMoney { get; set; } = 0;//零售服务费折扣
@@ -100,12 +140,26 @@
         public bool CostSale { get; set; } = false;
         public int CheckIndex { get; set; }= 0;//审核人
         public int CarrierUnitID { get; set; } = 0;//承运单位ID
+        /// <summary>
+        /// True when a carrier has been chosen.
+        /// </summary>
+        public bool HasCarrierUnit()
+        {
+            return CarrierUnitID > 0;
+        }
         public string? RedReason { get; set; }//红冲原因
         public int WriteOff { get; set; } = 0;//红冲人
         public int Reviser { get; set; } = 0;//修改人
         public int Poster { get; set; } = 0;//记账人
         public int RedWord { get; set; } = 0;//正单ID
         /// <summary>
+        /// True when RedWord points at a bill.
+        /// </summary>
+        public bool HasRedWord()
+        {
+            return RedWord > 0;
+        }
+        /// <summary>
         /// DateTime fields that are never set hold DateTime.MinValue, because these properties
         /// cannot be null.
         /// </summary>
@@ -114,6 +168,41 @@
         public DateTime LastUpdateTime { get; set; } //单据最后更新时间
         public DateTime CheckTime { get; set; }
         public DateTime PostTime { get; set; }
+        /// <summary>
+        /// WriteOffDate, or null when it was never set.
+        /// </summary>
+        public DateTime? WriteOffDateOrNull()
+        {
+            return NullIfUnset(WriteOffDate);
+        }
+        /// <summary>
+        /// CreateDate, or null when it was never set.
+        /// </summary>
+        public DateTime? CreateDateOrNull()
+        {
+            return NullIfUnset(CreateDate);
+        }
+        /// <summary>
+        /// LastUpdateTime, or null when it was never set.
+        /// </summary>
+        public DateTime? LastUpdateTimeOrNull()
+        {
+            return NullIfUnset(LastUpdateTime);
+        }
+        /// <summary>
+        /// CheckTime, or null when it was never set.
+        /// </summary>
+        public DateTime? CheckTimeOrNull()
+        {
+            return NullIfUnset(CheckTime);
+        }
+        /// <summary>
+        /// PostTime, or null when it was never set.
+        /// </summary>
+        public DateTime? PostTimeOrNull()
+        {
+            return NullIfUnset(PostTime);
+        }
         public int IsInvoiceRefer { get; set; }//是否参考开票
         /// <summary>
         /// Nullable, so null means no invoice amount was given, which is different from an amount
@@ -127,7 +216,15 @@
         /// Starts at -999 rather than 0, so an untouched value can be told apart from an explicit
         /// 0.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = UnsetImportType;
+        private const int UnsetImportType = -999;
+        /// <summary>
+        /// True when an import type has been given, including an explicit 0.
+        /// </summary>
+        public bool HasImportType()
+        {
+            return ImportType != UnsetImportType;
+        }
         public IfAuditStatus IfAudit { get; set; }// 是否需要审核
         public int Period { get; set; }
 
@@ -139,9 +236,25 @@
         public int PrePriceNum { get; set; }
         public int IsImport { get; set; } = 0;
         #endregion
-        public int AlertDay { get; set; } = 9999;
+        public int AlertDay { get; set; } = UnsetAlertDay;
+        private const int UnsetAlertDay = 9999;
+        /// <summary>
+        /// True when alert days have been given. An explicit 9999 equals the starting value and
+        /// therefore reads as not given.
+        /// </summary>
+        public bool HasAlertDay()
+        {
+            return AlertDay != UnsetAlertDay;
+        }
         public string? PayTag { get; set; }
         public long BeforePromoteBillnumberId { get; set; }
+        /// <summary>
+        /// True when BeforePromoteBillnumberId points at a bill.
+        /// </summary>
+        public bool HasBeforePromoteBill()
+        {
+            return BeforePromoteBillnumberId > 0;
+        }
         /// <summary>
         /// When an existing bill's core data changes on save, each line's ID, PID, Price, Qty and
         /// DiscountTotal feed the deduction records, and the list must be non-null in that case.
@@ -192,5 +305,13 @@
         /// </summary>
         public List<FeeAccountEntity> FeeAccount { get; set; }
         public List<FeeDetailEntity>? FeeDetails { get; set; }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of a date that was never set into null.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
